Bot respawns in the practice arena run on fire-and-forget timers that nothing tracks. If the server spawns a bot before its local timer has reset it, the bot appears where it died. A few seconds later the timer teleports the now-visible bot back to its spawn point. A second kill of the same bot starts another timer, and the old one keeps its own schedule and can show the bot again too early. Each bot should have at most one pending respawn, and a server spawn should cleanly finish it. A bot should never reappear at its death spot.

Today `RespawnBot` only calls `StartCoroutine(_RespawnBot(botId))` and keeps nothing. The coroutine keeps its own local flag, `spawnPositionSet`, and its own counter. Once the counter passes 5 seconds it calls `BasicMovementController.Respawn()` on the bot once. When the counter reaches 32 it activates the bot if it is still inactive. No other code can ask about that timer, stop it, or know whether the pose was already reset, because the coroutine handle is thrown away and the flag lives inside the iterator.

The first real problem is the `botSpawn` path. `BotSpawn` reads the arena and bot index and calls `SetActive(true)` on the bot. It never touches the pending timer. Take a kill at t=0 and a server spawn at t=3. At t=3 the bot becomes visible at the position where it exploded, because `Respawn()` has not run yet. At t=5 the still-running coroutine crosses its threshold and calls `Respawn()` on a visible, live bot, so it jumps to its spawn pose in front of the player. At t=32 the coroutine finds the bot active and does nothing more. Both the wrong position and the teleport come straight from the timer and the spawn message not knowing about each other.

The second problem is overlapping timers. `BotKill` calls `Singleton.RespawnBot(botId)` every time it accepts a kill, and every call starts a fresh coroutine. If a bot is killed, spawned by the server, and killed again before the first coroutine finishes, two timers run for the same bot. For example: kill at t=0, spawn at t=10, kill again at t=20. The first coroutine still activates the bot at t=32, only 12 seconds after the second kill, instead of honouring the second timer. A duplicated `botKill` for the same bot has the same effect, with two timers that both reset and show it.

The third gap is in `OnDisable`. It disengages the local engagement and then reactivates every child bot, including ones still hidden after a kill. Unity stops a behaviour's coroutines when its GameObject is deactivated, so this is probably the case where timers die silently. A bot killed less than 5 seconds earlier never got `Respawn()`, and it is switched back on at its death position with no pose reset.

What I want is one pending respawn per bot index, held on the singleton. I'll use a `Dictionary<int, Coroutine>` for the running timers and a `HashSet<int>` for the bots whose spawn pose has already been restored during the current respawn. That needs `System.Collections.Generic`, so the using list grows by one line. The two delays become named constants, `RespawnPoseDelay` at 5 and `RespawnVisibleDelay` at 32. The coroutine and the comments then refer to the same numbers, and `counter > 5` and `counter < 32` keep exactly their present meaning.

`RespawnBot` keeps its name and signature, since `BotKill` calls it on the singleton. Before starting a timer it stops any existing one for that bot and clears the pose flag. It then stores the new coroutine handle. A repeated kill therefore restarts the schedule instead of stacking a second one. The pose reset moves into a small helper, `RestoreSpawnPose`, which calls `Respawn()` only the first time it is reached for a pending respawn. The coroutine calls that helper instead of checking its local flag. When the coroutine runs to 32 seconds, it removes its own entries before activating the bot. That is safe because a timer that was replaced has already been stopped and can no longer reach that point.

The new public entry point is `CompleteRespawn(botId)`. If no timer is pending for the bot, it returns and does nothing. Otherwise it stops the timer, restores the spawn pose if the timer had not yet done so, and clears the bookkeeping. `BotSpawn` calls it on the singleton right before its existing `SetActive(true)`. So `Respawn()` still runs while the bot is hidden, exactly as it does on the timer path, and the bot is shown already at its spawn pose. With the t=0 kill and t=3 spawn, the bot now appears at its spawn point at t=3 and nothing moves it at t=5. With a spawn at t=8, the pose was already restored at about t=5. The helper sees that and does not call `Respawn()` a second time, which matches today's behaviour at that point.

I considered resetting the pose inside `BotSpawn` unconditionally. That would change behaviour for a client that joins the arena while a bot is already hidden and then receives a spawn, because it would call `Respawn()` on a bot this client never saw die. Leaving `CompleteRespawn` a no-op when nothing is pending keeps that case exactly as it is today. I also considered checking `isDestroyed` on `EnemyController` to detect pending bots. Nothing in this class resets that flag, so it cannot tell a pending respawn from a finished one.

`OnDisable` walks a copy of the pending keys and calls `CompleteRespawn` for each before its reactivation loop. Every bot still waiting gets its pose back first, and the dictionary is empty afterwards. So if the component comes back, no stale handles remain for a `StopCoroutine` call to trip over. Copying the keys matters because `CompleteRespawn` removes entries while I iterate. The existing comment about reactivating hidden bots stays true and stays in place.

`StopRespawnTimer` tolerates a null handle. `StartCoroutine` returns null if it is called while the object is inactive, and today such a call just fails without consequence. I don't want it to turn into an exception later. The comment in `BotKill` about scheduling on the singleton gets a short addition saying that a repeated kill restarts the bot's timer. The coroutine's header comment changes from "activated it sooner" to "completed the respawn sooner", because the spawn message now ends the timer rather than racing it.

Indices remain consistent between the two sides, as they already must be. `BotKill` and `BotSpawn` index into `ArenaPool.Singleton.ArenaBots()`, while the coroutine and the new helpers use `transform.GetChild`. The component is added to the arena's "Units/Bots" object, so these are probably the same transform. I'm not changing that assumption, only relying on it the way `BotKill` already does.

Nothing on the wire changes. The bit layouts of `botKill`, `botSpawn`, `botEngage` and `botUpdate` are read exactly as before. `localEngagedToBotId` keeps its field and its index-plus-one meaning, which `EnemyController`, `HealthController` and the bot tests rely on. The singleton setter and `Awake` are untouched.

A test should pin the two timelines above. After a kill and a spawn at 3 seconds, the bot is active at its spawn pose, and it does not move when 5 seconds have passed. After two kills with a spawn in between, the bot stays hidden until 32 seconds after the second kill, not the first. A third case should deactivate the bots object 2 seconds after a kill and check that the reactivated bot sits at its spawn pose. A last check is that a `botSpawn` for a bot with no pending timer still just activates it without a pose reset.

@@ -7,6 +7,7 @@
  * health into their EnemyController.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Riptide;
 using UnityEngine;
 using MessageSendMode = Riptide.MessageSendMode;
@@ -15,6 +16,15 @@
 {
     // Runtime variables
     public int localEngagedToBotId;
+
+    // Respawn timing, in seconds after the kill
+    private const float RespawnPoseDelay = 5f;
+    private const float RespawnVisibleDelay = 32f;
+
+    // Pending respawn timers by bot index, and the bots whose spawn pose is already restored
+    // during their current respawn.
+    private readonly Dictionary<int, Coroutine> _respawnTimers = new Dictionary<int, Coroutine>();
+    private readonly HashSet<int> _spawnPoseRestored = new HashSet<int>();
     
     // Singleton
     private static BotControllers _singleton;
@@ -52,6 +62,13 @@
             transform.GetChild(localEngagedToBotId - 1).GetComponent<EnemyController>().DisEngage();
         }
 
+        // Bots still waiting on a respawn timer get their spawn pose back before they are shown,
+        // so none reappears where it was destroyed.
+        foreach (var pendingBotId in new List<int>(_respawnTimers.Keys))
+        {
+            CompleteRespawn(pendingBotId);
+        }
+
         // Every bot child is reactivated, including bots still hidden after a kill.
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -62,31 +79,61 @@
     // Respawn control
     public void RespawnBot(int botId)
     {
-        StartCoroutine(_RespawnBot(botId));
+        // A bot killed again before its previous timer ran out restarts the timer instead of
+        // running a second one that would reset or show it on the old schedule.
+        StopRespawnTimer(botId);
+        _spawnPoseRestored.Remove(botId);
+        _respawnTimers[botId] = StartCoroutine(_RespawnBot(botId));
+    }
+
+    // Ends a pending respawn early, as when the server spawns the bot before the timer runs out.
+    // The spawn pose is restored first if the timer had not reached that point yet. A bot with no
+    // pending respawn is left untouched.
+    public void CompleteRespawn(int botId)
+    {
+        if (!_respawnTimers.ContainsKey(botId)) return;
+
+        StopRespawnTimer(botId);
+        RestoreSpawnPose(botId);
+        _spawnPoseRestored.Remove(botId);
+    }
+
+    private void StopRespawnTimer(int botId)
+    {
+        if (_respawnTimers.TryGetValue(botId, out var timer))
+        {
+            if (timer != null) StopCoroutine(timer);
+            _respawnTimers.Remove(botId);
+        }
+    }
+
+    private void RestoreSpawnPose(int botId)
+    {
+        // Only the first call during a respawn moves the bot.
+        if (_spawnPoseRestored.Add(botId))
+        {
+            transform.GetChild(botId).GetComponent<BasicMovementController>().Respawn();
+        }
     }
     
     private IEnumerator _RespawnBot(int botId)
     {
         // The bot is reset to its spawn pose once after 5 seconds while still hidden, and is made
-        // visible after 32 seconds unless a botSpawn message activated it sooner.
-        var maxRespawnTimer = 32;
-        var spawnPositionSet = false;
+        // visible after 32 seconds unless a botSpawn message completed the respawn sooner.
         var botTransform = transform.GetChild(botId);
         
         float counter = 0;
-        while (counter < maxRespawnTimer)
+        while (counter < RespawnVisibleDelay)
         {
             counter += Time.deltaTime;
-            if (counter > 5) // move during invisibility then turn it on
-            {
-                if (!spawnPositionSet)
-                {
-                    botTransform.GetComponent<BasicMovementController>().Respawn();
-                    spawnPositionSet = true;
-                }
+            if (counter > RespawnPoseDelay) // move during invisibility then turn it on
+            {
+                RestoreSpawnPose(botId);
             }
             yield return null;
         }
+        _respawnTimers.Remove(botId);
+        _spawnPoseRestored.Remove(botId);
         if (!botTransform.gameObject.activeSelf) botTransform.gameObject.SetActive(true);
                 
     }
@@ -120,7 +167,7 @@
             botTransform.gameObject.SetActive(false);
 
             // The respawn is scheduled on the singleton because this handler is static and has no
-            // instance of its own.
+            // instance of its own. A repeated kill restarts the bot's timer.
             Singleton.RespawnBot(botId);
             
             // If the radar was locked on this bot, the selection moves to the next bot so it does
@@ -155,6 +202,9 @@
             ArenaPool.Singleton.IsPracticeWarsArena(location))
         {
             message.GetBits(5, out ushort botId);
+            // A server spawn ends any local respawn timer for this bot, restoring its spawn pose
+            // first if the timer had not done so yet.
+            Singleton.CompleteRespawn(botId);
             ArenaPool.Singleton.ArenaBots().GetChild(botId).gameObject.SetActive(true);
         }
     }
